The game draws to a fixed 1280x720 frame that will often end up on a television, and many televisions crop the edges of the picture. There is currently no way to see, while the game runs, whether score text, menus or story screens stay inside the usual title safe and action safe areas. In debug builds, F9 or clicking in both sticks on any controller should show or hide an outline of both areas over whatever is on screen. It should start hidden, and release builds should never show it or react to those inputs.

The class summary says what this class owns: a 1280x720 back buffer, the shared manager, gamer services, the fonts and every named screen. Nothing in it helps anyone judge where on that frame a thing may safely be placed. Draw clears to black, calls base.Draw so the components paint, and stops there. Someone placing a score or a menu entry has to guess how close to the edge is too close, or measure a screenshot by hand.

That matters because televisions commonly hide a strip along each edge. The usual convention leaves five percent on every side for anything that moves and ten percent for anything that has to be read. A monitor shows the full frame, so a mistake here goes unnoticed at a desk and only turns up on the wrong set.

I want the guide to live in this class rather than in each screen. Draw here is the one point where the components have all finished, so an outline drawn after base.Draw covers the title, the story pages and gameplay alike, with no screen having to know about it. Registering another component would be the obvious alternative, but then the result depends on draw order relative to the manager, which I would have to check. A call placed after base.Draw settles the order by position.

The resources are almost there already. LoadContent creates a sprite batch that Draw never touches, so I can use it instead of borrowing one that another part of the program may have open. All I need besides is a single white texel, which can be stretched into a line of any length and tinted. I build it in code, so the content project needs no new asset.

Since that texture does not come from the content manager, nothing else releases it, and UnloadContent is empty today. I dispose it there and clear the field. The check for null covers a shutdown in which the device goes away before LoadContent has run, where an unconditional Dispose would throw and hide the first failure.

XNA does offer Viewport.TitleSafeArea, and I considered it. On Windows, though, it reports the whole viewport, so the guide would be useless on the machine where most layout work probably happens. Computing the margins from a percentage gives the same outline everywhere, and it lets me show the action safe area too, which that property does not describe.

With a 1280x720 viewport the arithmetic is easy to follow. Ten percent gives margins of 128 and 72, so the title safe rectangle starts at (128, 72) and is 1024 wide and 576 high. Five percent gives 64 and 36, so the action safe rectangle starts at (64, 36) and measures 1152 by 648. I keep the margins as whole percentages so this is integer arithmetic with no float rounding, and I subtract twice the margin from each dimension so opposite edges always match.

The lines sit just outside the rectangle, not on it. For the title safe area the top line covers rows 70 and 71, and the right line covers columns 1152 and 1153. An element that begins exactly at x 128 or ends exactly at the right boundary is therefore left uncovered, and any overlap with a red line means it really is out of bounds. Yellow marks the action safe area. Both colours are opaque, so the picture does not depend on how the sprite batch blends alpha.

For switching it on, the keyboard alone is not enough, because the place where this matters most is a television with only a controller in reach. F9 serves the desk, and clicking in both sticks together on any of the four controllers serves the sofa. Two sticks at once is an unlikely accident in play. I still have to check that no screen already gives F9 or that combination a meaning, but even if one does, the clash is confined to debug builds.

The toggle has to act on the press and not on the state. If F9 is held for ten updates, flipping on state alone would flip the flag ten times and end where it began. Remembering whether the input was down in the previous update gives exactly one flip: the first update turns the outlines on, the next nine do nothing, and release only rearms it. Holding F9 and both sticks together also counts as a single press, since the two are merged before that comparison. I also require IsActive, so pressing F9 in another window does not change anything in the game.

Release builds must stay clear of this. Marking the toggle method with Conditional on DEBUG makes the compiler leave out the call in Update, so the flag keeps its initial false and Draw skips the outline. I prefer that to preprocessor blocks scattered over the fields, Update and Draw, because every line still compiles in both configurations and cannot quietly rot. The price in release is one tiny texture and one comparison per frame.

The call goes straight after base.Update, ahead of the handling for a session that stops being a trial. That block keeps its conditions and its order, and the toggle shares no state with it. When the block swaps to the title screen, the outlines simply stay as they were, which is what I want from a guide that does not belong to any one screen.

One thing to watch is device state. The sprite batch changes blend and depth settings when it begins, and with the outline showing those settings are what the next frame starts from. The components probably set their own state through their batches before drawing, so I expect no difference, but it is worth looking at a gameplay screen with the guide on. I read the size from the current viewport, which assumes the components leave it covering the full frame; that also deserves a glance.

The program and the test host both build the game with a parameterless constructor, and that stays valid. A useful test would pin the rectangles for 1280x720 at both margins, that the guide is hidden at the start, and that a held input flips it once while a second press flips it back. The helpers are private, so checking pixels of a rendered frame is the likelier route: with the guide on, (128, 71) is red and (128, 72) still shows whatever the screen drew. In a release build the same key press should leave the frame untouched.

@@ -4,7 +4,9 @@
  * base.Initialize, which starts the components. Fonts go into GameManager.gameText and screens
  * into GameManager.screens under string keys, which other code looks up by exact name. Update lets
  * the components run first. It then handles a session flagged as trial that is no longer in trial
- * mode by resetting progress and returning to the title screen.
+ * mode by resetting progress and returning to the title screen. In debug builds Update also
+ * switches the safe area outlines on and off, and Draw puts them over everything the components
+ * have drawn.
  */
 using XNALibrary;
 
@@ -21,18 +23,31 @@
 {
     /// <summary>
     /// The game class: 1280x720 back buffer, the shared game manager and gamer services, fonts and
-    /// every named screen.
+    /// every named screen. Debug builds can outline the title safe and action safe areas: press F9,
+    /// or click in both sticks on any controller.
     /// </summary>
     public class Game : Microsoft.Xna.Framework.Game
     {
+        // Margins on each edge, in percent of the frame: 10 leaves the title safe area and 5 the
+        // action safe area. The line width is in pixels.
+        const int TitleSafeMargin = 10;
+        const int ActionSafeMargin = 5;
+        const int SafeLineWidth = 2;
+
         GraphicsDeviceManager graphics;
         GamerServicesComponent gameServ;
         SpriteBatch spriteBatch;
+        Texture2D pixel;
 
         
         
 
         GameManager gameMan;
+
+        // The outlines start hidden, and only debug builds ever show them. The second flag remembers
+        // whether the toggle input was down in the previous update.
+        bool showSafeAreas = false;
+        bool safeInputHeld = false;
 
         /// <summary>
         /// Public and static; while it is false, the reset in Update does nothing.
@@ -103,15 +118,62 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // One white texel, stretched and tinted to draw the safe area lines.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
         }
 
         protected override void UnloadContent()
         {
+            // Made in code and not by the content manager, so it has to be released here.
+            if (pixel != null)
+            {
+                pixel.Dispose();
+                pixel = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the safe area outlines. Calls to it are compiled out of builds without
+        /// DEBUG, so players never see the outlines.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void UpdateSafeAreaToggle()
+        {
+            bool pressed = IsActive && IsSafeAreaInputDown();
+
+            // Acts only on the update in which the input goes down, so holding it flips once.
+            if (pressed && !safeInputHeld)
+            {
+                showSafeAreas = !showSafeAreas;
+            }
+            safeInputHeld = pressed;
+        }
+
+        private static bool IsSafeAreaInputDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.F9))
+            {
+                return true;
+            }
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsButtonDown(Buttons.LeftStick) && pad.IsButtonDown(Buttons.RightStick))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            UpdateSafeAreaToggle();
+
             // Runs when the session was flagged trial but Guide no longer reports trial mode. It
             // waits for an active screen and then clears trial, so it acts once. If that screen is
             // already Title, nothing is reset.
@@ -144,11 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the action safe area in yellow and the title safe area in red.
+        /// </summary>
+        private void DrawSafeAreas()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            spriteBatch.Begin();
+            DrawOutline(GetSafeArea(viewport, ActionSafeMargin), Color.Yellow);
+            DrawOutline(GetSafeArea(viewport, TitleSafeMargin), Color.Red);
+            spriteBatch.End();
+        }
+
+        private static Rectangle GetSafeArea(Viewport viewport, int marginPercent)
+        {
+            int marginX = viewport.Width * marginPercent / 100;
+            int marginY = viewport.Height * marginPercent / 100;
+            return new Rectangle(marginX, marginY, viewport.Width - 2 * marginX, viewport.Height - 2 * marginY);
+        }
+
+        private void DrawOutline(Rectangle area, Color color)
+        {
+            // The lines lie just outside the area, so anything that fits inside stays uncovered.
+            int left = area.Left - SafeLineWidth;
+            int fullWidth = area.Width + 2 * SafeLineWidth;
+            spriteBatch.Draw(pixel, new Rectangle(left, area.Top - SafeLineWidth, fullWidth, SafeLineWidth), color);
+            spriteBatch.Draw(pixel, new Rectangle(left, area.Bottom, fullWidth, SafeLineWidth), color);
+            spriteBatch.Draw(pixel, new Rectangle(left, area.Top, SafeLineWidth, area.Height), color);
+            spriteBatch.Draw(pixel, new Rectangle(area.Right, area.Top, SafeLineWidth, area.Height), color);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // Clears to black before the components draw over it.
             base.GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+
+            // Comes after the components, so the outlines lie on top of every screen.
+            if (showSafeAreas)
+            {
+                DrawSafeAreas();
+            }
         }
     }
 }
